The address form accepts anything at all as EAN id, as long as the field is not blank. A dropped digit, two swapped digits or a stray space goes unnoticed, and the address is then saved with a number that points nowhere. While the EAN id is being entered, and when an existing address is opened, the form should tell the user in Danish if the value contains other characters than digits, does not have 13 digits, or has a wrong check digit. This is advice only: an address with an unusual EAN id must still be possible to save.

The form knows one rule about the EAN id: it may not be blank. That is the single `SetIsBlankAllowed(this.textBoxEANId, false)` call on `guiValidatorMain`, and the header comment says the same. The watcher registration beside it only reports that something has changed. Nothing looks at what has been typed, so every value that is not blank is treated alike.

That is a real gap for this field in particular, because an EAN number carries its own means of being checked. It has 13 digits, and the last is computed from the first twelve. The user normally copies it from a letter or a list, and the usual slips are a lost digit, a digit too many, two digits in the wrong order, or a space that comes along with a paste. Most of these can be detected on the form itself, without looking anything up.

Take 1234567890128. The first twelve digits, weighted 1, 3, 1, 3 and so on from the left, add up to 92, which calls for a check digit of 8, and 8 is what stands there. If the user types 1234567890218 instead, the sum is 90 and the check digit ought to be 0. Today both values sit in the box with no visible difference. With the hint in place the first stays silent and the second shows "EAN id har forkert kontrolciffer".

The other plain case is a missing digit. 123456789012 is only 12 digits long, and today the form has nothing to say about it. Afterwards it shows "Antal cifre i EAN id er 12, ikke 13". I put the actual count in the text because that is what the user needs in order to find the slip, and because it also works as a counter while the number is being typed.

The first design question is whether this should be a validation rule or a remark. The program enables Save from what `guiValidatorMain.IsValid` returns, so a rule there would prevent saving. I do not want that. There may well be stored addresses whose EAN id does not follow the pattern, and a user who opens one to correct a phone number must not be locked out. So the result goes into a label of its own, and the validator keeps exactly the registration it has.

The second question is when to evaluate. Checking when focus leaves the box would be calmer during typing, but it would miss a value that is set from code, and the program fills `textBoxEANId.Text` that way when an address is put into the form. `TextChanged` covers typing, pasting and filling with one handler. The price is that a remark is present from the first digit until the thirteenth. With the count in the text I find that helpful rather than noisy.

A blank field needs a deliberate choice. The validator already deals with it, and a second message about zero digits would only compete with it, most of all on a form that has just been opened for a new address. `GetEANIdHint` therefore returns an empty string for empty text, and the label starts without any text. If the user clears the box again, the remark goes away with the content.

The order of the checks matters to what the user reads. Non-digits come first, since a count of digits would be misleading for a value such as "1234567890 128", which has 14 characters but the right 13 digits. That value gets "EAN id har andre tegn end cifre". I do not strip the space before judging, because the form would then be silent about a value that still has the space in it. Length comes next, and the check digit is only computed once there are exactly 13 digits, so the indexing in the calculation is safe.

For the digit test I compare against '0' and '9' instead of calling `char.IsDigit`. The latter also accepts digits from other scripts, and for those the subtraction of '0' in the calculation would give nonsense. The narrow comparison makes the later arithmetic valid by construction.

In the calculation the final modulo is easy to forget. When the weighted sum is already a multiple of ten, ten minus zero gives 10, which no single digit can match. The swapped example above, with its sum of 90, is just such a case: the expected digit has to come out as 0. Hence the outer modulo in `CalculateCheckDigit`.

The check digit has limits, and the remark must not be taken as a guarantee. It catches every single wrong digit, but two neighbours that differ by five, such as 1 and 6, can change places without altering the last digit of the sum. A silent form thus means that the number is well formed, not that it belongs to the right organisation. That is another reason to keep this as advice.

As for space, the label goes to the left of the two buttons, at x 16 with a width of 174 and a height of 32, so that no input has to move and the form keeps its size. The longest remark may wrap onto a second line, which the height is meant to allow for. With an unusual font or scaling this still has to be looked at on screen. The colour is a dark red, so that the remark stands apart from the field captions.

Other behaviour should be unaffected. The new label is registered with neither the watcher nor the validator, so changing its text should not count as an edit of the address. The existing fields keep their names and access. The header comment does need another sentence, because it currently describes everything the form checks, and it should make clear that the remark does not block saving.

A test should go straight at `GetEANIdHint`, which is internal and static and needs no form. It should pin an empty result for the empty string and for 1234567890128, the check digit remark for 1234567890218, the count remark for 12 and for 14 digits, and the non-digit remark for the value with a space. It should also include a correct number whose check digit is 0, such as 1234567890210, to hold the modulo in place. One further test on the control can set `textBoxEANId.Text` from code and see that the remark appears and disappears, while `guiValidatorMain` answers as before.

@@ -2,7 +2,9 @@
  * Lays out a fixed form of eleven label and input pairs for one MedCom address, with Save and
  * Cancel buttons that get no click handlers in this class. Every input is registered with
  * guiWatcherMain to notify on change. Only EAN id and id are registered with guiValidatorMain, as
- * not allowed to be blank.
+ * not allowed to be blank. An EAN id that is not 13 digits ending in the right check digit also gets
+ * a remark to the left of the buttons. The remark is advice only: guiValidatorMain knows nothing of
+ * it, so it does not stop the address from being saved.
  */
 using System.Windows.Forms;
 
@@ -14,8 +16,18 @@
 	/// </summary>
 	public class MedComManageAddressControl : UserControl
 	{
+		/// <summary>
+		/// The number of digits in an EAN id, the check digit at the end included.
+		/// </summary>
+		private const int EANIdLength = 13;
+
 		private PrireRel.ObdeRa.Controls.Label labelEANId;
 		internal PrireRel.ObdeRa.Controls.TextBox textBoxEANId;
+		/// <summary>
+		/// Shows what looks wrong with the EAN id, and is empty when nothing does. It sits to the
+		/// left of the buttons, so it takes no room from the inputs.
+		/// </summary>
+		private PrireRel.ObdeRa.Controls.Label labelEANIdHint;
 		private PrireRel.ObdeRa.Controls.Label labelId;
 		internal PrireRel.ObdeRa.Controls.TextBox textBoxId;
 		private PrireRel.ObdeRa.Controls.Label labelCode;
@@ -65,6 +77,82 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs on every change of the EAN id, whether it is typed, pasted or set from code, so an
+		/// existing address gets its remark as soon as it is filled in.
+		/// </summary>
+		private void textBoxEANId_TextChanged(object sender, System.EventArgs e)
+		{
+			this.labelEANIdHint.Text = GetEANIdHint(this.textBoxEANId.Text);
+		}
+
+		/// <summary>
+		/// The remark to show for an EAN id, or an empty string when there is nothing to remark on.
+		/// A blank EAN id gets no remark, because guiValidatorMain already takes care of that.
+		/// </summary>
+		internal static string GetEANIdHint(string eanId)
+		{
+			if (eanId.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// Before the length, as a count of digits would mislead when a space is the problem.
+			if (!HasOnlyDigits(eanId))
+			{
+				return "EAN id har andre tegn end cifre";
+			}
+
+			if (eanId.Length != EANIdLength)
+			{
+				return "Antal cifre i EAN id er " + eanId.Length + ", ikke " + EANIdLength;
+			}
+
+			int actualCheckDigit = eanId[EANIdLength - 1] - '0';
+			if (actualCheckDigit != CalculateCheckDigit(eanId))
+			{
+				return "EAN id har forkert kontrolciffer";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Only 0 to 9 count as digits. char.IsDigit would also accept digits of other scripts,
+		/// which CalculateCheckDigit cannot use.
+		/// </summary>
+		private static bool HasOnlyDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The check digit that belongs to the first twelve digits of an EAN id. The digits are
+		/// weighted 1, 3, 1, 3 and so on from the left, and the check digit brings the sum up to a
+		/// multiple of ten.
+		/// </summary>
+		/// <param name="eanId">Exactly EANIdLength digits. The last one is not looked at.</param>
+		private static int CalculateCheckDigit(string eanId)
+		{
+			int sum = 0;
+			for (int i = 0; i < EANIdLength - 1; i++)
+			{
+				int digit = eanId[i] - '0';
+				int weight = (i % 2 == 0) ? 1 : 3;
+				sum += digit * weight;
+			}
+
+			// The outer modulo turns 10 into 0 when the sum already is a multiple of ten.
+			return (10 - sum % 10) % 10;
 		}
 
 		#region Component Designer generated code
@@ -99,6 +187,7 @@
 			this.textBoxSuburb = new PrireRel.ObdeRa.Controls.TextBox();
 			this.labelPhone = new PrireRel.ObdeRa.Controls.Label();
 			this.textBoxPhone = new PrireRel.ObdeRa.Controls.TextBox();
+			this.labelEANIdHint = new PrireRel.ObdeRa.Controls.Label();
 			this.buttonSave = new PrireRel.ObdeRa.Controls.Button();
 			this.buttonCancel = new PrireRel.ObdeRa.Controls.Button();
 			this.SuspendLayout();
@@ -123,6 +212,7 @@
 			this.textBoxEANId.TabIndex = 0;
 			this.guiWatcherMain.SetNotifyOnChange(this.textBoxEANId, true);
 			this.guiValidatorMain.SetIsBlankAllowed(this.textBoxEANId, false);
+			this.textBoxEANId.TextChanged += new System.EventHandler(this.textBoxEANId_TextChanged);
 			// 
 			// labelId
 			// 
@@ -275,6 +365,13 @@
 			this.textBoxPhone.Size = new System.Drawing.Size(260, 20);
 			this.textBoxPhone.TabIndex = 10;
 			this.guiWatcherMain.SetNotifyOnChange(this.textBoxPhone, true);
+			// 
+			// labelEANIdHint
+			// 
+			this.labelEANIdHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelEANIdHint.Location = new System.Drawing.Point(16, 332);
+			this.labelEANIdHint.Name = "labelEANIdHint";
+			this.labelEANIdHint.Size = new System.Drawing.Size(174, 32);
 			// 
 			// buttonSave
 			// 
@@ -316,6 +413,7 @@
 			this.Controls.Add(this.textBoxSuburb);
 			this.Controls.Add(this.labelPhone);
 			this.Controls.Add(this.textBoxPhone);
+			this.Controls.Add(this.labelEANIdHint);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonCancel);
 			this.Name = "MedComManageAddressControl";
